The static LoadData call that loads the asset nature list into a DataSet always targets the first table, so a DataSet holding several tables only works if the nature table comes first. Let callers also say which table, by name, receives the list. Existing two-argument calls must keep working.

LoadData(condition, dsList) takes the name of dsList.Tables[0] and hands it to LoadDataTableByProc together with pro_FA_AssetNature. The target is therefore decided by position alone. That suits a DataSet built just for this list, but a caller whose DataSet has another table in front has no way to point the rows at the right one. It would have to reorder its tables or go around this class and repeat the procedure name and argument list itself.

LoadDataTableByProc already accepts a table name, so the need is met by letting the caller supply it in a third parameter. I prefer that to searching the DataSet for a likely table, which would be guesswork and could change where today's calls put their rows. The two-argument form stays and passes the first table's name on, so the procedure call exists once for both forms. FA_AssetNatureControl calls LoadData with addedCon and dsList, and that call still compiles and still fills the first table.

Take a DataSet with tables "Header" and "Nature", in that order. Today LoadData("", ds) passes "Header" to the data layer, and nothing the caller gives can alter that. Afterwards the same call still passes "Header", while LoadData("", ds, "Nature") passes "Nature" with the same user ID and condition.

A DataSet without tables still throws at Tables[0] in the two-argument form, only now before the data access object is fetched rather than after. The named form does not touch Tables[0], so it has no such requirement of its own. What happens with a name the DataSet lacks is up to LoadDataTableByProc; it probably creates the table, but that still has to be checked, and I add no rule of my own. A test should pin down that the short form fills the first of two tables, and that the named form fills the second and leaves the first untouched. The summary comment at the top should mention both targets.

@@ -1,7 +1,8 @@
 /*
  * Gives one entry point for FA_AssetNature records. An instance owns a single FA_AssetNature
  * object and forwards load, new, save, delete and list calls to it. The static LoadData overloads
- * query pro_FA_AssetNature directly through DALFactory. Unlike the asset manager, no child object
+ * query pro_FA_AssetNature directly through DALFactory, and can fill either the first table of a
+ * DataSet or one chosen by name. Unlike the asset manager, no child object
  * is linked, so only the nature record itself is handled.
  */
 using System.Collections;
@@ -148,10 +149,21 @@
         /// <returns></returns>
         public static void LoadData(string condition, DataSet dsList)
         {
-            IDataAccess dao = DALFactory.GetDataAccess();
             // Fills dsList's first table in place, using its TableName; the DataSet needs at least
             // one table, or Tables[0] throws.
-            dao.LoadDataTableByProc("pro_FA_AssetNature", dsList, dsList.Tables[0].TableName,
+            LoadData(condition, dsList, dsList.Tables[0].TableName);
+        }
+
+        /// <summary>
+        /// 获取固定规资产列表，并填充到指定的表
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="dsList">接收列表的数据集</param>
+        /// <param name="tableName">要填充的表名</param>
+        public static void LoadData(string condition, DataSet dsList, string tableName)
+        {
+            IDataAccess dao = DALFactory.GetDataAccess();
+            dao.LoadDataTableByProc("pro_FA_AssetNature", dsList, tableName,
                 SolveZa.UserInfo.InUserID, condition, "");
         }
 
